When Google Play services are missing, outdated or disabled, push messages cannot arrive, and today the app only writes a warning to its log. The user never learns of it, even where a few taps would fix it, and the log does not say which problem it was. Offer the user the system's own repair dialog when the problem is one they can solve, and put the cause in the warning. Do not nag: the same problem should come up at most once every 30 days, a different or returning one straight away. The check's answer stays as it is.

IsPlayServicesAvailable asks GoogleApiAvailability for a status, compares it with ConnectionResult.Success in the same expression and keeps only the boolean. Everything that distinguishes one failure from another is gone after that line. What remains is a warning that push messages will not arrive, and a return value of false.

The main activity makes this check as a bare statement and drops the answer, so the warning is the only effect of a failure. It goes to the log, where the person holding the phone does not look. Someone who has disabled Google Play services gets no messages and no hint why, although the library can tell which problem it is and has a dialog that leads to the remedy. The root of the gap is the discarded status, so keeping it in a local variable comes first.

With the status in hand I can ask IsUserResolvableError whether the user can do anything. That matters because some states cannot be helped by a tap: while the services are updating themselves, for example, a dialog would only be in the way. In those cases the method goes on as today, with the warning and false.

For the dialog I use ShowErrorDialogFragment from the same GoogleApiAvailability object. The alternative is to fetch a plain dialog with GetErrorDialog and show it myself, but then this static class would have to hold a reference to something bound to one activity and close it when that activity goes away. The fragment leaves that to the platform. It also brings its own texts, so the app needs no new strings, and it reports whether it was shown.

The other route would be to let the caller react to the false it already receives. I prefer to keep it here: the caller gets only a boolean, so it would have to query the status a second time, and the knowledge of what the failure means for push messages already sits in this method. The signature and the returned value stay as they are, so the main activity needs no change.

The real risk is nagging. A phone sold without Google Play services reports them missing at every start, and the user may have no wish to install them. A flag in memory would not help, since it is lost with the process. So I store the status that was offered and the time in a small preferences file of their own, and offer the same status again only after a pause of 30 days. The length is a judgement: long enough not to annoy, short enough that somebody who dismissed the dialog in haste meets it again.

Take a phone where the services are missing, which the library reports as status 1, SERVICE_MISSING. Under the present lines each start logs that Google Play services are not available: no push messages, and returns false. Under the new lines the first start logs the same sentence with (SERVICE_MISSING) at its end, shows the dialog, stores 1 with the current time and returns false. A start 19 days later finds the same status inside the pause, so it logs and returns false without a dialog. A start 30 days or more after the first shows it again.

Now suppose that the user installs the services and they are later disabled, which is status 3. If a check runs in between and succeeds, it clears the stored record; if none does, the stored 1 differs from 3. Either way the dialog appears at once, because it is a new problem. The clearing also covers the same problem coming back after a repair. I look for the key before clearing, so that a healthy phone does not write preferences on every check.

An empty record needs no special case. The stored status is read with ConnectionResult.Success as its default, and the comparison only runs for a failing status, so the two can never be equal and the first offer is always due. The clock does deserve care: if the user sets it back after an offer, the stored time lies in the future and a simple difference would stay negative, perhaps for years. I treat a time in the future as due, which at worst shows the dialog once too often and then stores a sane time. Times are in UTC, so travel and daylight saving do not matter.

The record is written only when ShowErrorDialogFragment says that it has shown something; otherwise a failed attempt would use up the 30 days. An activity that is already finishing gets no dialog either, and no record. One limit I accept: if the screen is rotated while the dialog is open, the recreated activity probably loses it, and the pause then holds it back. Recording on dismissal instead would need a listener object for a rare case. How the dialog behaves there still has to be checked on a device.

The repair is started with a request code, whose result comes back to the activity. Nothing needs to handle it, because the next check reads the true state anyway, but the number should not collide with one that the app already uses, and that has to be checked. I keep the existing wording of the warning intact and append the cause in brackets, so a search for the old sentence still finds it. The summary above the method says only that the failure is logged, which is no longer the whole truth, so it changes too.

A test should pin down that a success returns true, shows nothing and clears an earlier record; that a first resolvable failure returns false and shows the dialog once; that a second check inside the pause shows none; that one at exactly 30 days does; and that a changed status does so immediately. A failure that the user cannot resolve should leave both the dialog and the record untouched. The time-dependent rule lives in a method that receives the current time, which keeps it free of the real clock, though a test would have to reach it through a seam, since it is private.

@@ -26,6 +26,20 @@
         /// as a tablet.
         /// </summary>
         private const int TabletSmallestWidthDp = 600;
+
+        /// <summary>
+        /// The request code under which the repair of Google Play services is started.
+        /// </summary>
+        private const int PlayServicesRepairRequestCode = 9001;
+
+        private const string PlayServicesPreferences = "play_services_repair";
+        private const string OfferedStatusKey = "offered_status";
+        private const string OfferedAtKey = "offered_at";
+
+        /// <summary>
+        /// How long the repair is not offered again for one and the same problem.
+        /// </summary>
+        private static readonly TimeSpan PlayServicesOfferPause = TimeSpan.FromDays(30);
 
         public static bool IsTablet(Context context)
         {
@@ -68,16 +82,79 @@
         }
 
         /// <summary>
-        /// Without Google Play services push messages cannot arrive; that is logged.
+        /// Without Google Play services push messages cannot arrive; that is logged, and where the
+        /// user can solve the problem, the repair is offered.
         /// </summary>
         public static bool IsPlayServicesAvailable(Activity activity)
         {
-            var available = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity) == ConnectionResult.Success;
-            if (!available)
+            var status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity);
+            var available = status == ConnectionResult.Success;
+            if (available)
             {
-                Logger.Warn("[" + nameof(SharedMainActivityHelper) + "] Google Play services are not available: no push messages");
+                ForgetPlayServicesOffer(activity);
+            }
+            else
+            {
+                Logger.Warn("[" + nameof(SharedMainActivityHelper) + "] Google Play services are not available: no push messages ("
+                    + GoogleApiAvailability.Instance.GetErrorString(status) + ")");
+                OfferPlayServicesRepair(activity, status);
             }
             return available;
+        }
+
+        /// <summary>
+        /// Shows the system's dialog for the problem, unless the user cannot solve it or has been
+        /// offered the same repair recently.
+        /// </summary>
+        private static void OfferPlayServicesRepair(Activity activity, int status)
+        {
+            var availability = GoogleApiAvailability.Instance;
+            if (activity.IsFinishing || !availability.IsUserResolvableError(status))
+            {
+                return;
+            }
+
+            var preferences = GetPlayServicesPreferences(activity);
+            var now = DateTime.UtcNow;
+            if (!IsPlayServicesOfferDue(preferences, status, now))
+            {
+                return;
+            }
+
+            // Only a dialog that was really shown starts the pause.
+            if (availability.ShowErrorDialogFragment(activity, status, PlayServicesRepairRequestCode))
+            {
+                preferences.Edit().PutInt(OfferedStatusKey, status).PutLong(OfferedAtKey, now.Ticks).Apply();
+            }
+        }
+
+        private static bool IsPlayServicesOfferDue(ISharedPreferences preferences, int status, DateTime now)
+        {
+            if (preferences.GetInt(OfferedStatusKey, ConnectionResult.Success) != status)
+            {
+                return true;
+            }
+
+            // An offer in the future means that the clock was set back; it must not block the next one.
+            var offeredAt = preferences.GetLong(OfferedAtKey, 0);
+            return offeredAt > now.Ticks || now.Ticks - offeredAt >= PlayServicesOfferPause.Ticks;
+        }
+
+        /// <summary>
+        /// Once the services work, a later problem is a new one and is offered at once.
+        /// </summary>
+        private static void ForgetPlayServicesOffer(Context context)
+        {
+            var preferences = GetPlayServicesPreferences(context);
+            if (preferences.Contains(OfferedStatusKey))
+            {
+                preferences.Edit().Clear().Apply();
+            }
+        }
+
+        private static ISharedPreferences GetPlayServicesPreferences(Context context)
+        {
+            return context.GetSharedPreferences(PlayServicesPreferences, FileCreationMode.Private);
         }
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
